On iOS, the resources this class installs and the local version file are left eligible for device backups, although the game can fetch or unpack them again. That wastes the player's backup space on replaceable data. Projects should be able to opt in to keeping both out of backups, and to undo that later on the same install. The setting should hold after an install and after an update. It must never take the app's whole documents folder, saves included, out of the backup. Projects that do not opt in see no difference.

The handler that finishes a local release writes _innerVersionText to LOCAL_VERSION_FILE_URL and does nothing else. DownloadPackage goes straight to GrabServerConfig. InitInnerCallBack only subscribes the progress logger. At none of these points is iOS told that the files can be recreated. iOS backs up an app's documents area unless a file or folder carries an exclusion mark, and LOCAL_RES_URL probably sits in that area, because it has to be writable. So a large set of replaceable files most likely travels with every backup.

Unity already exposes what is needed. UnityEngine.iOS.Device has SetNoBackupFlag and ResetNoBackupFlag, and both take a path. Marking a folder covers its contents, so I don't have to walk the resource files one at a time. The alternative is to move the resources into a caches folder, but that would change LOCAL_RES_URL for installs that already have data there, and the system may purge caches whenever it likes. A mark on the existing location is much less disruptive.

The version file needs as much care as the resources. Suppose only the folder is excluded and a player restores a phone from backup. The version file comes back claiming that some version is installed, while the resources it describes are gone. The update logic would then probably trust that version and skip work it has to do. Both paths therefore have to be treated together. I mark the version file first: if the second call fails, a restore gives resources without a version, which is the safer half. When undoing, I clear the folder first, for the same reason.

The option is a public field, excludeLocalResFromBackup, and it defaults to false. Some projects may rely on a restored phone starting with its resources in place, so I don't want to decide that for them. With the field false, ApplyBackupExclusion returns at once, and every path that now calls it behaves as before.

Timing decides where the calls go. The release handler is combined in front of the existing EndReleaseFileCallBack, so calling ApplyBackupExclusion right after File.WriteAllText means both paths are marked before earlier-registered handlers run. For updates I subscribe to EndUpdateCallBack in InitInnerCallBack, next to the existing subscription. An update may replace the version file or recreate the folder, and a recreated item loses its mark, so marking once at install is not enough. The field is read when the callback fires, not when it is subscribed, so a project can set it after initialisation.

I also apply the option at the start of DownloadPackage. This matters for an install made before the project opted in: if the player abandons the download, the end callback may never fire, yet the folder already there is now marked. DownloadPackage is public as well, so a game that calls it directly gets the same treatment. Applying the mark twice is harmless, since the second call sets what is already set.

One edge case is serious. If LOCAL_RES_URL were the documents folder itself, marking it would also drop the player's saves from the backup, which is far worse than the waste I'm trying to remove. So I trim trailing slashes and compare the result with Application.persistentDataPath. On a match I log a warning and touch neither path, because excluding only the version file would help nobody.

Take a persistent path of "/app/Documents" and a LOCAL_RES_URL of "/app/Documents/Res/", with the option on. Today the release handler writes the version file and both items stay in the backup. With the new code the trimmed path is "/app/Documents/Res", which differs from the persistent path, so the version file is marked and then the folder. If LOCAL_RES_URL is "/app/Documents/" instead, trimming gives "/app/Documents", the paths match, and the only result is the warning. With the option off, neither case gets as far as the comparison.

Turning the field off only stops further marking, because the marks live on disk. That would leave a project that changes its mind stuck on existing installs, so IncludeLocalResInBackup sets the field to false and clears both marks. It is public because only the game knows when that is wanted. Missing paths are skipped in both directions, so calling it before anything is installed does no harm.

The native calls exist only for iOS players, so they sit behind UNITY_IOS and are left out in the editor. A backup mark is a courtesy and must not stop an update, so an exception there becomes a warning and the remaining end handlers still run. One point still has to be checked: the release end callback should arrive on the main thread, as Unity calls generally require. That is probably the case, since other subscribers are likely to touch Unity objects too. If it is not, the catch keeps the release going, and the later call from DownloadPackage or EndUpdateCallBack gets another chance to apply the marks.

A check on a device should pin down four things. With the option off, neither path carries the mark after a release. With it on, both do after a release and again after an update. With the resource path equal to the persistent path, nothing is marked and the warning appears. After IncludeLocalResInBackup, both marks are gone and a later update does not bring them back. It is also worth restoring a backup once with the option on, to confirm that the game releases its files again when the version file is absent.

@@ -1,7 +1,7 @@
 /*
  * iOS variant of ResourceUpdate. It works out the server and local paths for iOS and sends players
  * to the App Store when the app itself is too old. Otherwise it downloads a resource package or
- * unpacks the bundled files.
+ * unpacks the bundled files. On request it also keeps those local files out of device backups.
  */
 using System;
 using System.IO;
@@ -10,6 +10,11 @@
 public class iOSResourceUpdate : ResourceUpdate
 {
     public const string APP_ID = "YOUR_APP_STORE_ID";
+
+    // When true, the local resources and the local version file are kept out of device backups.
+    // Setting it back to false does not clear existing marks; IncludeLocalResInBackup does.
+    public bool excludeLocalResFromBackup = false;
+
     public override string SERVER_NEW_APPLICATION_URL { get
         {
             return string.Format("itms-apps://itunes.apple.com/app/id{0}", APP_ID);
@@ -19,6 +24,8 @@
     {
         // Each unpacked file triggers DebugCurrentReleaseProgress.
         FinishSingleFileCopyCallBack += DebugCurrentReleaseProgress;
+        // An update may recreate the local files, which drops their backup marks.
+        EndUpdateCallBack += ApplyBackupExclusion;
     }
     public override string SERVER_RES_URL
     {
@@ -61,6 +68,74 @@
     }
 
 
+    #region 备份
+
+    /// <summary>
+    /// Turns the backup option off and lets the local files into device backups again.
+    /// </summary>
+    public void IncludeLocalResInBackup()
+    {
+        excludeLocalResFromBackup = false;
+        SetBackupExclusion(false);
+    }
+
+    private void ApplyBackupExclusion()
+    {
+        if (excludeLocalResFromBackup)
+        {
+            SetBackupExclusion(true);
+        }
+    }
+
+    private void SetBackupExclusion(bool exclude)
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        try
+        {
+            string resPath = LOCAL_RES_URL.TrimEnd('/');
+            if (resPath == Application.persistentDataPath.TrimEnd('/'))
+            {
+                // Marking this folder would take the player's saves out of the backup too.
+                Debug.LogWarning("Local resources share the persistent data folder, backup marks are left alone");
+                return;
+            }
+
+            // A restored version file without its resources would be wrong, so the version file
+            // is the first to be excluded and the last to be included again.
+            if (exclude)
+            {
+                if (File.Exists(LOCAL_VERSION_FILE_URL))
+                {
+                    UnityEngine.iOS.Device.SetNoBackupFlag(LOCAL_VERSION_FILE_URL);
+                }
+                if (Directory.Exists(resPath))
+                {
+                    UnityEngine.iOS.Device.SetNoBackupFlag(resPath);
+                }
+            }
+            else
+            {
+                if (Directory.Exists(resPath))
+                {
+                    UnityEngine.iOS.Device.ResetNoBackupFlag(resPath);
+                }
+                if (File.Exists(LOCAL_VERSION_FILE_URL))
+                {
+                    UnityEngine.iOS.Device.ResetNoBackupFlag(LOCAL_VERSION_FILE_URL);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // A missing backup mark must not stop the update.
+            Debug.LogWarning("Could not change the backup marks: " + e.Message);
+        }
+#endif
+    }
+
+    #endregion
+
+
     #region 新版本
 
     public override void DownloadApplication()
@@ -82,6 +157,8 @@
 
     public override void DownloadPackage()
     {
+        // Covers files from earlier installs even if this download never finishes.
+        ApplyBackupExclusion();
         GrabServerConfig(SERVER_PACKAGE_INFO_URL, OnFinishGetVersionJsonInfo, FailGetPackageInfo);
     }
 
@@ -96,6 +173,7 @@
             // Combined in front of the existing handlers, so the local version file is written
             // before any earlier-registered end handler runs.
             File.WriteAllText(LOCAL_VERSION_FILE_URL, _innerVersionText);
+            ApplyBackupExclusion();
         }), EndReleaseFileCallBack);
         var initStreamAssetsFileList = GetStreamingAssetsFileList();
 
